Building a FormParcels element always stops at a modal window when the project has leftover source objects. The user must say there which of them are approximal and which get a definition. A caller that already knows the answer cannot supply it, so the form cannot be built unattended or repeated with the same choices.

Let the caller state up front which leftover source objects are approximal, and build the form without a window in that case. The remaining leftovers should get definitions. Callers that say nothing must still get the window and the same output as now.

The constructor asks objIsxDefenition for the leftover source objects, and when that array is not empty it creates a frmParcel, initialises it and calls ShowDialog. Everything after that reads its decisions from formParcel.parcels: a ucParcel with RelatedSquare unset leads to eDefParcel6, and one with it set leads to a SpecifyParcelApproximal node. The window is therefore the only source of the split, and no constructor argument can replace it. That is the whole cause of the problem: a choice about data is tied to a control that holds it.

What the two loops really need is small: which objects are to be defined and which are approximal. I collect those into two lists, defObjects and approxObjects, before any definition or approximal node is built. The lists are filled either from the window or from an array the caller passes, and the code that builds nodes then no longer knows where the split came from. Definitions still come first and the approximal nodes are still appended after them, because the two loops keep their order.

The obvious alternative is to keep the ucParcel loops and fill a frmParcel from code without showing it. I don't want that, since it would still create window controls in an unattended run, and it would depend on RelatedSquare being settable from here, which I would have to check. Another option is to turn the window's answer into a list of approximal objects and always walk IsxDef. That is shorter, but it assumes formParcel.parcels holds exactly the same objects in the same order. Copying straight from formParcel.parcels needs no such assumption, so the interactive path keeps its result.

The present constructor signature stays and passes null on to a new one with an extra last parameter, approximal. ePackage6 constructs this class with its document and object array, and that call goes on compiling and showing the window. I choose an overload over an optional parameter because it leaves the existing signature intact for code that is already compiled, and it asks nothing of the language version. Null means that nobody has decided, so the window opens. An empty array is a real answer: nothing is approximal and every leftover gets a definition.

Take two leftovers, A with number 1 and B with number 2, neither of them named ZU. Under the present lines the window opens, and if the user marks B as related square, A goes to eDefParcel6 and B becomes a SpecifyParcelApproximal node. Under the new lines, passing an array with just B gives the same two outcomes with no frmParcel created. Passing an empty array sends both A and B to eDefParcel6. Passing null opens the window exactly as before.

Matching goes by zuVellenixlNumber and not by reference, because the caller may well hold other instances than the ones the project hands back. The consequence is that two leftovers sharing a number fall on the same side. An object in the caller's array that is not a leftover is simply never matched, since only IsxDef is walked. The rule for ZU objects stays in the definition loop, so a ZU leftover that the caller does not list still has its children defined in its place.

One thing remains to be checked. eSpecifyParcels6 itself calls objIsxDefenition for its single object, so it may have interaction of its own. This change only promises that the present class opens no window when the split is supplied; if that constructor asks something too, it needs its own treatment.

A test should pin down the case with A and B: with B passed, one definition and one SpecifyParcelApproximal node, the latter last. It should also cover the empty array, an array holding an unrelated number, and a ZU leftover with children. The interactive path is worth one manual run, to confirm that the window still appears through the old signature and that its choices produce the same nodes in the same order.

@@ -3,8 +3,8 @@
  * because the first object supplies the project, operation and target code. The constructor sets a
  * Method attribute and appends one new-parcel node per object. It then appends at most one
  * changed-parcel node, chosen through the static helpers that scan the project's object list.
- * Leftover source objects go to a dialog, whose choices produce definition or approximal-specify
- * nodes.
+ * Leftover source objects produce definition or approximal-specify nodes; the caller may supply
+ * that choice, otherwise a dialog asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,14 @@
 
         //формирование формы новые
         public eFormParcels6(XmlDocument doc, ALLObjectInfoItem[] arrObj, string CoordSys_GUID, bool changeXY, int xml3, frmRubric frmRub, string dest, ref string usecode)
+            : this(doc, arrObj, CoordSys_GUID, changeXY, xml3, frmRub, dest, ref usecode, null)
+        {
+        }
+        /// <summary>
+        /// approximal lists the leftover source objects to specify as approximal; the other
+        /// leftovers get definitions. An empty array defines them all, null opens the dialog.
+        /// </summary>
+        public eFormParcels6(XmlDocument doc, ALLObjectInfoItem[] arrObj, string CoordSys_GUID, bool changeXY, int xml3, frmRubric frmRub, string dest, ref string usecode, ALLObjectInfoItem[] approximal)
         {
             Doc = doc;
             Node = Doc.CreateElement("FormParcels");
@@ -108,29 +116,46 @@
             }
             //определения
             ALLObjectInfoItem[] IsxDef = objIsxDefenition(arrObj[0].Project, arrObj);
-            // The dialog opens only when leftover source objects exist, and ShowDialog blocks
-            // until the user closes it.
+            // The dialog opens only when leftover source objects exist and the caller gave no
+            // approximal list; ShowDialog blocks until the user closes it.
             if (IsxDef.Length != 0)
             {
-                frmParcel formParcel = new frmParcel();
-                formParcel.Init(IsxDef);
-                formParcel.ShowDialog();
+                List<ALLObjectInfoItem> defObjects = new List<ALLObjectInfoItem>();
+                List<ALLObjectInfoItem> approxObjects = new List<ALLObjectInfoItem>();
+                if (approximal != null)
+                {
+                    foreach (ALLObjectInfoItem obj in IsxDef)
+                    {
+                        // Matched by number alone, so the caller may pass its own instances.
+                        if (approximal.Any(item => item.zuVellenixlNumber == obj.zuVellenixlNumber)) approxObjects.Add(obj);
+                        else defObjects.Add(obj);
+                    }
+                }
+                else
+                {
+                    frmParcel formParcel = new frmParcel();
+                    formParcel.Init(IsxDef);
+                    formParcel.ShowDialog();
+                    foreach (ucParcel obj in formParcel.parcels)
+                    {
+                        if (obj.RelatedSquare) approxObjects.Add(obj.Object);
+                        else defObjects.Add(obj.Object);
+                    }
+                }
                 
-                foreach (ucParcel obj in formParcel.parcels)
+                foreach (ALLObjectInfoItem obj in defObjects)
                 {
-                    if (!obj.RelatedSquare)
-                    {
-                     if (!(obj.Object.zuName == ALLZUName.ZU))
+                     if (!(obj.zuName == ALLZUName.ZU))
                      {
                          // The returned node is not appended here; Node itself is passed into the
                          // constructor instead.
-                         XmlNode node = new eDefParcel6(Doc, Node, obj.Object, changeXY,  CoordSys_GUID, frmRub, dest).Node;
+                         XmlNode node = new eDefParcel6(Doc, Node, obj, changeXY,  CoordSys_GUID, frmRub, dest).Node;
                      }
                      else
                      {
                          // For objects named ZU, each child gets its own definition, and the
                          // object itself gets none.
-                         ALLObjectInfoItem[] arrObjChilds = obj.Object.GetChildList(true);
+                         ALLObjectInfoItem[] arrObjChilds = obj.GetChildList(true);
                          foreach (ALLObjectInfoItem child in arrObjChilds)
                          {
                              XmlNode node = new eDefParcel6(Doc, Node, child, changeXY,  CoordSys_GUID, frmRub, dest).Node;
@@ -139,15 +164,12 @@
                      }
                     
                 }
-                }
                 // This second pass runs after every definition is built, so the approximal-specify
                 // nodes are appended after them.
-                foreach (ucParcel obj in formParcel.parcels)
-                {  if (obj.RelatedSquare)
-                   {
-                       XmlNode node = new eSpecifyParcels6(Doc, "SpecifyParcelApproximal", obj.Object, CoordSys_GUID, changeXY, false, frmRub, dest).Node;
+                foreach (ALLObjectInfoItem obj in approxObjects)
+                {
+                       XmlNode node = new eSpecifyParcels6(Doc, "SpecifyParcelApproximal", obj, CoordSys_GUID, changeXY, false, frmRub, dest).Node;
                        Node.AppendChild(node);
-                   }
                 }
             }
 
